When the ball loses its last life, the game over ad is shown and stored progress is reset, but the ball carries on as if nothing happened. After the explosion it reappears at the checkpoint and still answers the keys and on-screen buttons. It can still catch rings and pick up lives. It can even pass the gate, which raises the level and saves zero lives over the reset. Once the lives reach zero, the ball should stay where it exploded and ignore input, collisions and pickups until the GameOver scene takes over.

Running out of lives is checked in only one place. `LevelManager` runs from `Update`, and when `totalLife <= 0` and `counterAds == 0` it resets the stored score and lives, stores the level and shows the `game_over` interstitial. Nothing else in the class tests the life count. `FixedUpdate` keeps turning the horizontal axis and the button flags into velocity. `Jump` keeps applying forces. `OnCollisionEnter2D` and `OnTriggerEnter2D` keep handling every tag. The thorn coroutine `WaitAnimationDie` still moves the ball back to the checkpoint and clears `isExplosion` half a second after the fatal hit. The ball is therefore fully playable for as long as the ad is up and until the GameOver scene loads.

This causes real damage, not only a visual glitch. Take a ball with 1 life that hits a thorn. `totalLife` drops to 0 and the coroutine starts. On the next frame `LevelManager` calls `Util.SetCurrentLife(3)` and `Util.SetLevelToStorage`. Half a second later the ball is back at the checkpoint. If the player then catches the remaining rings and reaches the gate, the gate branch raises `ConstantsUnity.currentLevel`, stores it, calls `Util.SetCurrentLife(totalLife)` with 0, and loads the next `Map` scene. That undoes the reset, and the new scene starts with zero lives. A life pickup is just as bad. It takes `totalLife` from 0 back to 1, but `counterAds` is already 1, so a later death never shows the ad again and the run simply goes on.

I use `totalLife <= 0` itself as the game-over state, the same condition `LevelManager` tests. I considered reusing `counterAds` or adding a separate flag, but both are only set from `Update`. That leaves a gap between the physics contact that takes the last life and the next frame. A gate or pickup contact inside that gap would still be handled. The life count changes at the moment of the hit, so guarding on it closes the gap. I also ruled out disabling the component, because `Update` is what drives `LevelManager` and therefore the ad. The ad callbacks also start `LoadGameOver` on this behaviour, so it has to stay alive.

The guards go in five places. `FixedUpdate` returns early when no lives are left, after clearing only the horizontal velocity, so the ball settles under gravity instead of sliding. `Jump` returns immediately, which covers both the Space/UpArrow path in `Update` and a UI button calling it directly. `OnCollisionEnter2D` returns at the top, so rings, thorns, pumpers and the gate are all ignored. The fatal thorn contact itself still goes through, because `totalLife` is still 1 when it arrives. `OnTriggerEnter2D` returns at the top as well. That blocks life pickups, and it stops a checkpoint from overwriting the static `checkpointPosition`, which probably carries over into the retry of the same level. The water branch there is skipped too, which does no harm, because `FixedUpdate` no longer reads `isInWater` once it returns early.

`WaitAnimationDie` checks the lives after its wait. If they are gone, it stops without teleporting and without clearing `isExplosion`, so the ball stays exploded where it died. I put the check inside the coroutine rather than skipping `StartCoroutine` in the thorn branch, because coroutines from earlier contacts can still be pending. One of those could otherwise wake after a later fatal hit and move the dead ball. The comment above `StartCoroutine` says every contact's coroutine moves the ball back, so I amend it to note the exception.

Under the new lines, the 1-life example goes like this. The thorn takes `totalLife` to 0 and sets `isExplosion` to true. Half a second later the coroutine sees no lives and leaves the ball in place. Keys and buttons produce no horizontal speed. The gate contact returns before any branch runs, so the stored lives stay at 3 and the stored level is not raised. A life element touched afterwards is neither counted nor destroyed.

Nothing changes while at least one life remains. Every guard tests `totalLife <= 0`, and the existing logic runs untouched otherwise. The public fields and methods that callers set or call keep their names and meaning. If `Util.GetCurrentLife()` returns 0 in `Awake`, the ball is frozen from the start. That matches `LevelManager`, which would already show the ad on the first frame in that case.

A test should drive the life count to zero through a thorn collision and then pin down several things. `Jump` must leave the velocity unchanged. A gate contact must leave `ConstantsUnity.currentLevel` alone. A life trigger must leave the label at 0. After 0.5 s the ball must not be at the checkpoint. It should also check that with 2 lives a thorn hit still returns the ball to the checkpoint.

@@ -116,6 +116,13 @@
 	}
 
 	void FixedUpdate () {
+		// Once the last life is gone the ball no longer answers the keyboard or the on-screen
+		// buttons. Only the horizontal speed is cleared, so it settles under gravity while the
+		// game over ad is shown.
+		if(totalLife <= 0){
+			rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+			return;
+		}
 		float h = Input.GetAxis("Horizontal");
 		// The axis value, from -1 to 1, is scaled by maxSpeed. The vertical velocity is kept so
 		// that gravity and jumps are not cancelled.
@@ -175,6 +182,11 @@
 	}
 
 	public void Jump(){
+		// A ball with no lives left cannot jump, whether the call comes from the keys or a UI
+		// button.
+		if(totalLife <= 0){
+			return;
+		}
 		// A bigger ball adds 12, for example 80 becomes 92. Landing on "super_ground" does not
 		// clear isOnGround, so a super-ground push of +10 can stack with a ground jump in the same
 		// call.
@@ -196,6 +208,12 @@
     	
 
 	void OnCollisionEnter2D(Collision2D col){
+		// With no lives left the ball ignores what it touches: it cannot catch rings, lose a
+		// life it does not have, or pass the gate, which would raise the level and store zero
+		// lives over the reset made by LevelManager.
+		if(totalLife <= 0){
+			return;
+		}
 		if(col.gameObject.tag.Equals("pumper_element") && !isBiggerBall){
 			// The same 1.35 factor is used for pumping and deflating, so one of each restores the
 			// original scale. The isBiggerBall checks stop repeated pumps from compounding.
@@ -235,7 +253,8 @@
 			}
 
 			// This runs on every thorn contact, so each contact starts its own coroutine that
-			// moves the ball back to the checkpoint.
+			// moves the ball back to the checkpoint, unless the lives have run out by the time
+			// it wakes up.
 			ballAnimator.SetBool("isExplosion", true);
 			StartCoroutine(WaitAnimationDie());
 			lifeLabel.text = totalLife.ToString();
@@ -277,6 +296,12 @@
 
 
 	void OnTriggerEnter2D(Collider2D col){
+		// After the last life a life pickup would bring totalLife back above zero and a
+		// checkpoint would overwrite the static position kept for the retry, so triggers are
+		// ignored.
+		if(totalLife <= 0){
+			return;
+		}
 		if(col.gameObject.tag.Equals("life_element")){
 			AudioSource.PlayClipAtPoint(LifeSound, transform.position);
 			totalLife++;
@@ -305,6 +330,11 @@
 	IEnumerator WaitAnimationDie ()
 	{
 		yield return new WaitForSeconds (0.5f);
+		// When the lives have run out the ball stays where it exploded, with the explosion
+		// flag left on, until the game over scene loads.
+		if(totalLife <= 0){
+			yield break;
+		}
 		// checkpointPosition is a static field, so it keeps its value across scene loads.
 		transform.position = ConstantsUnity.checkpointPosition;
 		ballAnimator.SetBool("isExplosion", false);
